Translation cells that span several lines, or that contain a tab, are read wrongly. Excel writes such a cell wrapped in double quotes with the real line break or tab inside it. The importer splits the whole text at every line break and every tab first, so the cell gets cut in pieces. A line break cell shows only its first line, with a stray leading quote. A tab inside a cell can crash the import partway through.

The table should be read the way Excel writes it, so multi-line and tab-containing texts come back whole from GetString. Tables that import correctly today must give exactly the same entries.

Import turns the asset text into rows with `text.Split(newLine)` on `'\n'`. It then turns each line into cells with `Split(c_splitter)` on the tab. Both splits ignore quoting. The cell post-processing already expects Excel-style cells: it strips one or two surrounding double quotes and turns doubled quotes into single ones. So the sheet is clearly an Excel export, and Excel quotes any cell that contains a line break, a tab or a quote. The splitting is the one part that does not honour that.

Take a header row of tab, `key`, tab, tab, `en`, and a data row of tab, `greeting`, tab, tab, then `"Hello`, a real line break, and `World"`. Today the data row becomes two lines. The first has the cells empty, `greeting`, empty and `"Hello`. After Trim, `"Hello` starts with a quote but does not end with one, so neither stripping branch applies. `en###greeting` is stored as `"Hello`. The second line, `World"`, is a single cell, so the column loop never runs and World is lost.

A tab inside a quoted cell is worse. A row with cells empty, `pair`, empty and `"a<tab>b"` splits into five cells, `"a` and `b"` among them. The loop runs up to `cells.Length` but reads `headerCells[i]`, and the header has only four cells. So `headerCells[4]` throws IndexOutOfRangeException. By then `_translations` is already non-null, so the import is never retried and the table stays half filled for the whole process.

I replace the two splits with a small quote-aware tokenizer, ParseRows, which returns a list of raw cell arrays. Its helper ReadCell reads one cell and returns where it stopped. The tokenizer does not interpret quotes. The raw cell keeps its quotes, and the existing cleanup in Import still decides what the text becomes. This keeps one definition of what a cell's text is. It also means every cell that lies on a single line reaches the cleanup byte for byte as before.

The rule for where a cell ends is that a tab or `'\n'` ends it, except in a cell whose first character is a double quote. In such a cell, a tab or line break only ends the cell once the number of quotes seen so far is even. Plain cells ignore quotes entirely, as `Split` did. I count quotes instead of running a full CSV state machine, because counting agrees with the cleanup for every shape it already handles. `"Hi, you"` has two quotes and `""Hi, you""` has four, so both close at the following tab. `"a""b"` passes through counts one to four and also closes there. A strict parser would read `""Hi, you""` as an empty quoted field followed by junk, which would change results the current cleanup deliberately supports.

Row ends are `'\n'` only, and `'\r'` outside an open quote stays an ordinary character. So a CRLF file still leaves a trailing `\r` on the last cell of each row, exactly as with `Split`. The header check against `"\r"` and the Trim calls keep doing the same job. Inside an open quoted cell, I drop a `\r` directly before `\n`. Without that, the later `Replace("\r", "\n")` would turn one CRLF break into two line breaks. A lone `\r` is still turned into a line break by that existing Replace.

One failure mode of quote counting is a cell that starts with a quote that is never closed: it would swallow the rest of the table. If ReadCell reaches the end of the text with an odd count, it rereads the cell from its start as a plain cell. A stray quote at the end of the table then gives the same result as today. A stray quote in the middle can still join text up to the next quote, so that case differs from today. I accept that. Excel never produces it: a cell whose text itself starts with a quote is written as `"""…"`, which is balanced. With four quotes, `"""Hello"` cleans to `"Hello`, both before and after the change.

Row assembly must match `Split` for row counts, because the `< 2` check rests on them. ParseRows always emits the final row when it reaches the end of the text, even if that row is a single empty cell. So `"header\n"` gives two rows, as `Split` gave two lines. An empty text gives one row holding one empty cell, like `Split("")`. Consecutive tabs yield empty cells, because ReadCell returns at once on a tab and the caller steps past it. The log text "Error less then 2 Lines" stays as it is. The comment above the guard changes to speak of rows.

Inside Import, only the sources change: `headerCells` becomes `rows[0]` and the row loop takes `rows[j]`. `keyColumn`, `firstTranslationColumn`, the empty-key skip, the header trimming and all per-cell cleanup keep their current form. Duplicate keys still throw from `Add`. An empty header cell still yields an empty language. A row wider than the header still throws. These are separate matters, and now a real tab inside a quoted cell can no longer produce a wider row. The tab and newline characters move from locals to class constants, because ReadCell needs them too. I add a quote constant alongside them.

Under the new lines, the first example gives one row: empty, `greeting`, empty, and `"Hello`, line break, `World"`. Trim leaves it, the single-quote branch strips both ends, and `en###greeting` becomes Hello, a real line break, World. The second example's fourth cell is `"a<tab>b"`. The row has four cells, no index goes past the header, and `en###pair` becomes a, tab, b.

StringBuilder needs `using System.Text`. I reuse one builder across cells, clearing it by setting Length to zero, and ReadCell fills it. The rest is List, arrays and string indexing, which Import already uses.

The comments need mending in several places. The file header should say that quoted cells may hold tabs and line breaks. The comment on the old split goes with it. The Excel quoting remark should mention line breaks and tabs as well as commas. The remark on `\r` now means a lone `\r`, since breaks typed inside a quoted cell arrive as real ones.

Callers of GetString see different text only for entries whose cells contained quoted line breaks or tabs, which were broken before. Language, CreateKey, Translations and the key format are untouched. Setting `Language` to `"de"` or `"en"` behaves as before, and no saved preference or stored format changes.

A test should pin down several cases. A one-line-per-row table gives identical entries, including `""x""`, `"x"` and an unquoted `Say "hi"`. A quoted cell with LF, and one with CRLF, each gives one line break. A quoted tab survives. A CRLF file still drops the trailing `\r` from the last language. An unclosed quote at the end reads as plain text. Import runs only once per process, so these cases probably need a fresh domain each, or must all be checked through GetString after a single import.

@@ -4,9 +4,12 @@
  * language, or English. Awake passes the asset text to Import, which fills the dictionary and the
  * list of header languages once per process. Language caches its choice and checks it against that
  * list, so Import must run before Language is first read, or every language falls back to English.
- * GetString joins Language and a key through CreateKey to look up text.
+ * GetString joins Language and a key through CreateKey to look up text. Cells are read the way
+ * Excel writes tab-separated text: a cell that starts with a double quote may hold tabs and line
+ * breaks until its quotes are balanced again.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class InternationalizationManager : MonoBehaviour
@@ -133,10 +136,15 @@
 
     private static Dictionary<string, string> _translations = null;
 
+    // Characters that end a cell and a row, and the quote Excel wraps special cells with.
+    private const char c_cellSplitter = '\t'; // tab-separated
+    private const char c_rowSplitter = '\n';
+    private const char c_quote = '"';
+
     public static void Import(string text)
     {
-        // Because the dictionary is created before the line-count check, a text with fewer than
-        // two lines still blocks every later import.
+        // Because the dictionary is created before the row-count check, a text with fewer than
+        // two rows still blocks every later import.
         if (_translations != null)
         {
             return;
@@ -144,13 +152,12 @@
 
         _translations = new Dictionary<string, string>();
 
-        const char newLine = '\n';
-        // Splitting only on \n leaves a trailing \r on each line of a CRLF file; the header check
-        // and the Trim calls below deal with it.
-        string[] lines = text.Split(newLine);
-        int numLines = lines.Length;
-
-        if (numLines < 2)
+        // Rows end only at \n outside quoted cells, which leaves a trailing \r on each row of a
+        // CRLF file; the header check and the Trim calls below deal with it.
+        List<string[]> rows = ParseRows(text);
+        int numRows = rows.Count;
+
+        if (numRows < 2)
         {
             Debug.Log("InternationalizationManager Import: Error less then 2 Lines");
             return;
@@ -161,9 +168,7 @@
         int keyColumn = 1;
         int firstTranslationColumn = 3;
 
-        const char c_splitter = '\t'; // tab-separated
-
-        string[] headerCells = lines[0].Split(c_splitter);
+        string[] headerCells = rows[0];
         // A header cell that is empty or only the \r left by a CRLF ending is not added as a
         // language.
         for (int i = firstTranslationColumn; i < headerCells.Length; i++)
@@ -178,10 +183,9 @@
         
         // Every row, header included, is read, and each non-empty cell in a language column
         // becomes one entry.
-        for (int j = 0; j < lines.Length; j++)
-        {
-            string line = lines[j];
-            string[] cells = line.Split(c_splitter);
+        for (int j = 0; j < rows.Count; j++)
+        {
+            string[] cells = rows[j];
 
             for (int i = firstTranslationColumn; i < cells.Length; i++)
             {
@@ -200,7 +204,8 @@
                 if (string.IsNullOrEmpty(translation) == false)
                 {
                     // Remove double quotes from beginning and end.
-                    // This is what Excel does when wrapping the strings with a comma inside with "".
+                    // This is what Excel does when wrapping the strings with a comma, tab or line
+                    // break inside with "".
                     const string t_doubleQuotes = "\"";
                     // Example: ""Hi, you"" loses two quote characters on each side and becomes Hi,
                     // you; a single surrounding pair is handled next.
@@ -218,7 +223,8 @@
                     translation = translation.Replace("\"\"", "\"");
                     
                     // Turns the two characters backslash and n written in the sheet into a real
-                    // line break, and any \r left over into a line break as well.
+                    // line break, and any lone \r left over into a line break as well. Line breaks
+                    // typed inside a quoted cell already arrive as real ones.
                     translation = translation.Replace(@"\n", "\n");
                     translation = translation.Replace("\r", "\n");
                     translation = translation.Replace("…", "...");
@@ -235,6 +241,94 @@
     {
         // Example: language "de" and key "title" give "de###title".
         return language + "###" + key;
+    }
+
+    /// <summary>
+    /// Splits the table text into rows of raw cells. A row always follows the last \n, even when it
+    /// is a single empty cell, so the row count matches a plain split on \n. The quotes of a quoted
+    /// cell stay in its raw text; Import removes them.
+    /// </summary>
+    private static List<string[]> ParseRows(string text)
+    {
+        var rows = new List<string[]>();
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        int position = 0;
+
+        while (true)
+        {
+            int end = ReadCell(text, position, cell);
+            cells.Add(cell.ToString());
+
+            if (end >= text.Length)
+            {
+                rows.Add(cells.ToArray());
+                break;
+            }
+
+            if (text[end] == c_rowSplitter)
+            {
+                rows.Add(cells.ToArray());
+                cells.Clear();
+            }
+
+            position = end + 1;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads one cell starting at start into cell and returns the index of the tab or \n that ends
+    /// it, or the text length. A cell starting with a double quote only ends at a tab or \n once it
+    /// holds an even number of double quotes; inside it a \r\n counts as one \n.
+    /// </summary>
+    private static int ReadCell(string text, int start, StringBuilder cell)
+    {
+        cell.Length = 0;
+
+        if (start < text.Length && text[start] == c_quote)
+        {
+            int quoteCount = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == c_quote)
+                {
+                    quoteCount++;
+                }
+                else if ((c == c_cellSplitter || c == c_rowSplitter) && quoteCount % 2 == 0)
+                {
+                    return i;
+                }
+                else if (c == '\r' && quoteCount % 2 == 1 && i + 1 < text.Length && text[i + 1] == c_rowSplitter)
+                {
+                    continue;
+                }
+                cell.Append(c);
+            }
+
+            if (quoteCount % 2 == 0)
+            {
+                return text.Length;
+            }
+
+            // The opening quote is never closed. Read the cell as plain text instead, so one stray
+            // quote does not swallow the rest of the table.
+            cell.Length = 0;
+        }
+
+        for (int i = start; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == c_cellSplitter || c == c_rowSplitter)
+            {
+                return i;
+            }
+            cell.Append(c);
+        }
+
+        return text.Length;
     }
 
     public static string GetString(string key)
